A dispatch-based caller can tell the memory cache manager how large a cache is and that a cache is released, but can read none of it back. A host that feeds several caches through one wrapper has to keep its own tally. I want the wrapper to answer two questions: what size was last reported through it for a given cache, and what those sizes add up to. Released caches should drop out, and an unreported cache should count as zero. What reaches the manager must not change. It is acceptable for the wrapper to keep a cache referenced until its release.

Today the wrapper is write-only. UpdateCacheSize hands the size and the cache to _IMemoryCacheManager and returns nothing, and ReleaseCache does the same with the cache alone. The only field is the wrapped manager, and the Properties region is empty, so once a call returns the figure is gone as far as the caller is concerned. The platform interface has nothing to ask for it either: it offers the two notifications and no query.

The wrapper is the natural place to fill that gap, because both the sizes and the releases already pass through it. I keep a dictionary from the platform cache to the size last reported for it. UpdateCacheSize sets the entry, ReleaseCache removes it, TotalReportedSize sums the values and GetReportedSize looks one up. A single running total would be less code, but it could not tell a second report for the same cache from a report for a new one, and it would not know how much to subtract on release.

The key has to be the platform MemoryCache, not the wrapper argument. A dispatch caller can probably end up with two wrapper objects around one cache, and keying on the wrapper would then count that cache twice. The existing calls already rely on the implicit conversion to the platform type, so I do that conversion once into a local and use the local both for the forwarded call and for the dictionary. It still has to be checked that the conversion returns the same underlying cache each time, which is what a plain wrapper would do.

Take two caches, A and B. The caller reports 1000 for A, 250 for B, then 400 for A, and then releases B. Under the present lines the manager receives those four calls and the caller has nothing to read. Under the new lines the manager receives the same four calls in the same order, while TotalReportedSize reads 1000, 1250, 650 and finally 400. At the end GetReportedSize gives 400 for A and 0 for B.

Order matters in the two forwarding methods. I call the manager first and touch the dictionary only afterwards, so if the manager throws, the exception reaches the caller as it does now and the record stays as it was. A rejected size is never shown as reported, and a failed release does not make a cache vanish from the total. A null cache needs care too: a dictionary refuses a null key, and today it is the manager that decides what null means. So a null is forwarded as before and simply not recorded, and GetReportedSize answers 0 for it.

Cache sizes may well be reported from more than one thread, and a plain dictionary is not safe for that, so each access takes a lock on the dictionary itself, which is private. I keep the call into the manager outside the lock, since a host implementation may do real work there or call back in. The price is that two simultaneous reports for the same cache could be recorded in a different order from the one the manager saw. For an informational figure I accept that rather than risk a deadlock.

The dictionary holds strong references, so a cache reported through this wrapper stays reachable from it until ReleaseCache is called or the wrapper itself goes away. Weak references would avoid that, but then the total could shrink on its own after a garbage collection, which is a worse surprise for someone reading it. The comment on the field says how long an entry lives. The record also belongs to one wrapper: the conversion from ClrObject produces instances of its own, so another wrapper around the same manager probably starts with an empty record, and the header comment says "each wrapper" for that reason.

Returning 0 for an unknown cache means a cache reported as 0 and one never reported look the same. I considered -1, but size is passed through with no range check, so a negative number could be a real report, and 0 agrees with what the cache adds to the total. The sum is ordinary Int64 addition, so absurdly large reports could overflow it; I leave that alone, as the method already leaves the size alone. The new members take dispatch ids 7 and 8, and ReleaseCache keeps 1.

Tests should use a small fake manager that records its calls. They should pin down that a second report replaces the first, that release removes only the given cache, that a throwing manager leaves the figures untouched, and that a null cache still reaches the manager without an exception from the wrapper's own bookkeeping.

@@ -4,8 +4,11 @@
  * the wrapped manager, and the MemoryCache wrapper argument is converted implicitly to the
  * platform cache type on the way. Only the constructor and the ClrObject conversion produce
  * instances, and AsObject gives assembly code the raw manager.
+ * Each wrapper also remembers the size last reported through it for every cache it has not
+ * released, so a caller can read those figures back; the platform interface offers no query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 namespace VallaRel.Runtime.Caching.Hosting
@@ -14,6 +17,10 @@
     {
       #region Fields
       private System.Runtime.Caching.Hosting.IMemoryCacheManager _IMemoryCacheManager;
+      // Size last reported through this wrapper for each cache. An entry, and with it a reference
+      // to the cache, lives until ReleaseCache. Every access locks the dictionary itself.
+      private readonly Dictionary<System.Runtime.Caching.MemoryCache, Int64> _reportedSizes =
+          new Dictionary<System.Runtime.Caching.MemoryCache, Int64>();
       #endregion
       #region Constructors
         public IMemoryCacheManager(System.Runtime.Caching.Hosting.IMemoryCacheManager iMemoryCacheManager)
@@ -40,18 +47,51 @@
       #endregion
       internal System.Runtime.Caching.Hosting.IMemoryCacheManager AsObject { get { return _IMemoryCacheManager; } }
       #region Properties
+        /// <summary>
+        /// Sum of the sizes last reported through this wrapper for caches it has not released.
+        /// </summary>
+        [DispId(7)]
+        public Int64 TotalReportedSize
+        {
+            get
+            {
+                Int64 total = 0;
+                lock (_reportedSizes)
+                {
+                    foreach (Int64 size in _reportedSizes.Values)
+                        total += size;
+                }
+                return total;
+            }
+        }
       #endregion
       #region Methods
         [DispId(0)]
         public void UpdateCacheSize(Int64 size, MemoryCache cache)
         {
             // size is passed through unchanged as a 64-bit value, with no range check here.
-            _IMemoryCacheManager.UpdateCacheSize(size, cache);
+            System.Runtime.Caching.MemoryCache platformCache = cache;
+            _IMemoryCacheManager.UpdateCacheSize(size, platformCache);
+            if (platformCache != null)
+            {
+                lock (_reportedSizes)
+                {
+                    _reportedSizes[platformCache] = size;
+                }
+            }
         }
         [DispId(1)]
         public void ReleaseCache(MemoryCache cache)
         {
-            _IMemoryCacheManager.ReleaseCache(cache);
+            System.Runtime.Caching.MemoryCache platformCache = cache;
+            _IMemoryCacheManager.ReleaseCache(platformCache);
+            if (platformCache != null)
+            {
+                lock (_reportedSizes)
+                {
+                    _reportedSizes.Remove(platformCache);
+                }
+            }
         }
         [DispId(2)]
         public new Type GetType()
@@ -78,6 +118,23 @@
         {
             return	_IMemoryCacheManager.AsClrObject();
         }
+        /// <summary>
+        /// Size last reported through this wrapper for the cache, or 0 if none is on record.
+        /// </summary>
+        [DispId(8)]
+        public Int64 GetReportedSize(MemoryCache cache)
+        {
+            System.Runtime.Caching.MemoryCache platformCache = cache;
+            Int64 size = 0;
+            if (platformCache != null)
+            {
+                lock (_reportedSizes)
+                {
+                    _reportedSizes.TryGetValue(platformCache, out size);
+                }
+            }
+            return size;
+        }
       #endregion
     }
 }
